Distance and inclination are reported as valid as soon as the device has sent any complete reply, even when nothing usable has arrived for that value. A distance that cannot be parsed shows up as a valid 0, a damaged left inclination as a valid 0 percent, and an empty distance reply or an inclination reply without its second part raises an exception in the receive handler. Each value should be valid only while connected and backed by a parsed reply for that value since the connection was opened or last timed out. Otherwise a false zero passes for a measurement.

GetValue_Instance takes validity from one place: it sets IsValid to m_ConnectionFlag and then picks the value by its ID. The receive handler sets m_ConnectionFlag to true for any complete frame, whether or not the code is known. So IsValid really answers whether the device is talking, while the caller asks whether this particular number is a measurement. These are two different questions, and the present code gives the first answer to both.

The mismatch shows without any damaged data. When the first complete frame on a connection is a distance reply, m_ConnectionFlag becomes true, and from then on Inclination_Left is reported as valid too. Its field still holds the initial 0 at that point, so the caller reads a level position that nobody measured. An acknowledgement or an unknown code arriving first does the same to the distance. The state lasts until the matching reply is parsed.

Damaged replies make it worse, because double.TryParse writes directly into the fields. When it fails, it sets its out argument to 0, so a distance payload such as "1x.5" overwrites the last good distance with 0. AdjustDistanceToAppUnit then runs on that 0, and the result is stored. The log gets "can't parse distance string", but GetValue_Instance still returns the number with IsValid true, because the frame itself was complete.

The inclination branch has the same fault and a second one. Both TryParse calls are joined with ||, so when the left part fails, the transverse part is not parsed at all. Both conversions to percent still run afterwards. Take "abc;10" arriving when m_valInclinationT already holds about 17.6 percent. The left value becomes 0 percent and counts as valid, and the old 17.6 is treated as degrees and converted again to about 31.7.

Short payloads fail harder. An inclination payload of "45" without a semicolon splits into one element, so reading v[1] throws. With m_LoggingBK off, the left part has already been parsed by then, so m_valInclinationL holds 45, which is still in degrees, while the field is meant to hold percent. The right figure is 100 percent. An empty distance payload leaves m_RecDataIndex at 0, and while m_ProtocolVersion is 0 the version check reads m_RecData at index -1, which throws as well. What the serial class does with an exception from its event still has to be checked, but the handler should not depend on it.

I therefore keep one validity flag per offered value, m_valDistanceMainValid and m_valInclinationLValid, and GetValue_Instance combines the right one with m_ConnectionFlag. The connection flag keeps its present meaning, since a device that answers with nonsense is still connected. The value and both flags are read under m_locker, so the pair still comes from one moment.

An obvious alternative is to set m_ConnectionFlag to false when a payload cannot be parsed. That would be wrong for the other value: a damaged distance would also invalidate a perfectly good inclination, and anything else that depends on the connection flag would probably react as if the device had gone away. Another alternative is to store NaN or a marker such as the -999999 that unsupported IDs already return. Callers that look only at the number would then have to handle a new special value, although IsValid already exists for exactly this purpose.

For parsing, I use locals and copy to the fields only on success. With "1x.5" the new code leaves m_valDistanceMain at its previous content and sets m_valDistanceMainValid to false, so a caller gets the last good number together with IsValid false. With "12" the local becomes 12, is adjusted to the app unit, is stored, and the flag becomes true. The next good reply makes the value valid again without any further step.

The two inclination parts are judged separately. A unit whose transverse part is unusable may still deliver a sound left value, and today "45;abc" does give a valid 100 percent on the left. Rejecting the whole reply would take that reading away from callers, so I keep it. Only the left flag is needed for callers, because GetValue_Instance has no case for the transverse value. That value is now simply converted when it parses and left alone when it does not, so the double conversion disappears.

A payload with no semicolon follows from the same rule. The check on v.Length makes the transverse part count as failed, the left part "45" is converted to 100 percent and becomes valid, and the existing fault message is written once. The detail log joins all parts with a semicolon, so for the normal two-part payload its text is the same as now, and for one part it no longer indexes past the end of the array.

For an empty distance payload I return early from the case, before the version check. The distance is marked invalid, a fault is logged, and m_ProtocolVersion stays as it was, so detection can happen on a later reply that has a last character to look at. The frame still sets m_ConnectionFlag and cs.ResponseFound, because both happen before the switch on m_RecCmd. The receiver state is also already back at 0, so the next frame starts cleanly.

The flags also need a defined end of life. A timeout clears them together with m_ConnectionFlag, because otherwise the next frame of any kind would revive an old distance from before the interruption. Init_Instance clears them right after it creates the serial object and before the port is opened, so numbers from an earlier connection cannot count for the new one, and a failed open leaves them invalid too. Both places take m_locker, as the reads do.

Callers will notice that values become valid slightly later: after connecting or after a timeout, each one waits for its own reply, where today the first reply of any kind is enough. That delay is intended and probably short, since the values seem to be requested regularly. Units, the numbers produced from good replies and the result for unsupported IDs do not change. The class is created with new Device_InuktunVT150() and no arguments, and that still works.

A test should feed bytes to cs_evByteArrived and read through GetValue_Instance. It should pin down that a distance frame alone leaves Inclination_Left invalid, that "1x.5" after a good reply gives IsValid false and keeps the earlier number, and that a following good reply restores validity. It should also check that "45" and "45;abc" both give 100 percent as valid, that "abc;10" gives an invalid left value, and that an empty distance payload does not throw. The last case is a timeout followed by an acknowledgement, after which both values must still be invalid.

@@ -101,6 +101,14 @@
     private double m_valInclinationT;
 
     /// <summary>
+    /// Set when a reply for the matching value was parsed; cleared by a reply that can't be parsed,
+    /// by a timeout and by Init_Instance. The connection flag alone only tells that the device
+    /// answers at all.
+    /// </summary>
+    private bool m_valDistanceMainValid;
+    private bool m_valInclinationLValid;
+
+    /// <summary>
     /// Local on/off state of each OSD object, written to the device by SendSwitchStatus; the screen
     /// starts on.
     /// </summary>
@@ -159,6 +167,13 @@
         Shutdown();
 
       cs = new clsSerial();
+
+      lock (m_locker)
+      {
+        // Values read over an earlier connection must not count for the new one.
+        m_valDistanceMainValid = false;
+        m_valInclinationLValid = false;
+      }
 
       // Opens the port at 38400 baud, 8 data bits, no parity, one stop bit, no handshake; on
       // failure the method returns ConnectionLost before any handler is attached.
@@ -285,17 +300,18 @@
 
       lock (m_locker)
       {
-        // Validity follows the connection flag and is read under the same lock as the value, so
-        // the pair always comes from one moment.
-        IsValid = m_ConnectionFlag;
-
+        // A value is valid while the device is connected and the last reply for this very value
+        // could be parsed. Validity is read under the same lock as the value, so the pair always
+        // comes from one moment.
         switch (valueID)
         {
           case Values.Distance_Main:
             v = m_valDistanceMain;
+            IsValid = m_ConnectionFlag && m_valDistanceMainValid;
             break;
           case Values.Inclination_Left:
             v = m_valInclinationL;
+            IsValid = m_ConnectionFlag && m_valInclinationLValid;
             break;
           default:
             // Unsupported IDs return -999999 with IsValid false.
@@ -737,6 +753,11 @@
       lock (m_locker)
       {
         m_ConnectionFlag = false;
+
+        // The next frame of any kind sets the connection flag again, so the old values have to
+        // wait for their own replies.
+        m_valDistanceMainValid = false;
+        m_valInclinationLValid = false;
       }
 
       m_RecState = 0;
@@ -789,7 +810,8 @@
           {
             lock (m_locker)
             {
-              // Any complete frame, known code or not, marks the device as connected.
+              // Any complete frame, known code or not, marks the device as connected; whether a
+              // value is usable is decided by the reply that carries it.
               m_ConnectionFlag = true;
               cs.ResponseFound = true;
 
@@ -800,9 +822,19 @@
               {
                 //------------------------------
                 case ('F' << 16) | ('D' << 8) | 'S':
+                  // Without payload there is neither a number nor a last char to look at.
+                  if (m_RecDataIndex == 0)
+                  {
+                    m_valDistanceMainValid = false;
+                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Fault, clsCore.enmClassTypes.DEVICE,
+                                          CLASS_NAME, "cs_evByteArrived", "distance reply without payload");
+                    break;
+                  }
+
                   // The version is detected once from the last payload char of a distance reply: a
                   // digit gives 1, M/F in either case gives 2; anything else leaves 0, so the next
                   // distance reply tries again.
+                  // The payload holds at least one char here.
                   if (m_ProtocolVersion == 0)
                   {
                     if (m_RecData[m_RecDataIndex - 1] >= '0' && m_RecData[m_RecDataIndex - 1] <= '9')
@@ -834,34 +866,55 @@
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Customer, clsCore.enmClassTypes.DEVICE,
                                           CLASS_NAME, "cs_evByteArrived", "distance:" + s); 
 
-                  // On failure TryParse sets m_valDistanceMain to 0, and that 0 is then converted
-                  // and stored.
-                  if (double.TryParse(clsGbz.ReplaceDecSep(s), out m_valDistanceMain) == false)
+                  // Parsed into a local, because TryParse sets its result to 0 on failure; the
+                  // last good distance is kept then, but no longer reported as valid.
+                  double distance;
+
+                  if (double.TryParse(clsGbz.ReplaceDecSep(s), out distance))
+                  {
+                    AdjustDistanceToAppUnit(ref distance);
+                    m_valDistanceMain = distance;
+                    m_valDistanceMainValid = true;
+                  }
+                  else
+                  {
+                    m_valDistanceMainValid = false;
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Fault, clsCore.enmClassTypes.DEVICE,
-                                          CLASS_NAME, "cs_evByteArrived", "can't parse distance string"); 
-
-                  AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                          CLASS_NAME, "cs_evByteArrived", "can't parse distance string");
+                  }
                   break;
 
                 //------------------------------
                 case ('F' << 16) | ('P' << 8) | 'R':
-                  // The payload is left then transverse inclination in degrees, separated by ';'.
+                  // The payload is left then transverse inclination in degrees, separated by ';';
+                  // a damaged payload may lack the ';' and the transverse part.
                   string[] v = clsGbz.ReplaceDecSep(m_encoding.GetString(m_RecData, 0, m_RecDataIndex)).Split(';');
 
                   if (m_LoggingBK)
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Customer, clsCore.enmClassTypes.DEVICE,
-                                          CLASS_NAME, "cs_evByteArrived", "inclinations:" + v[0] + ";" + v[1]); 
-
-                  if (double.TryParse(v[0], out m_valInclinationL) == false
-                    || double.TryParse(v[1], out m_valInclinationT) == false)
+                                          CLASS_NAME, "cs_evByteArrived", "inclinations:" + String.Join(";", v));
+
+                  // Both parts are parsed on their own, so a bad transverse part does not cost the
+                  // left value.
+                  double inclinationL = 0;
+                  double inclinationT = 0;
+                  bool parsedL = double.TryParse(v[0], out inclinationL);
+                  bool parsedT = v.Length > 1 && double.TryParse(v[1], out inclinationT);
+
+                  if (parsedL == false || parsedT == false)
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Fault, clsCore.enmClassTypes.DEVICE,
-                                          CLASS_NAME, "cs_evByteArrived", "can't parse inclination string"); 
+                                          CLASS_NAME, "cs_evByteArrived", "can't parse inclination string");
 
                   // deg in percent umrechnen
-                  m_valInclinationL = Math.Tan(m_valInclinationL * (Math.PI / 180.0)) * 100.0;
                   // Example: 45 degrees gives tan 1 times 100 = 100 percent; 10 degrees gives
                   // about 17.6 percent.
-                  m_valInclinationT = Math.Tan(m_valInclinationT * (Math.PI / 180.0)) * 100.0;
+                  if (parsedL)
+                    m_valInclinationL = Math.Tan(inclinationL * (Math.PI / 180.0)) * 100.0;
+
+                  if (parsedT)
+                    m_valInclinationT = Math.Tan(inclinationT * (Math.PI / 180.0)) * 100.0;
+
+                  m_valInclinationLValid = parsedL;
                   break;
 
                 //------------------------------
